The sheet pile section contract gives the design resistances NplRd, McRd, VplRd and VbRd, but offers no way to ask how much of each one a given design force or moment uses up. Every consumer has to do that division itself and decide alone what to do with a negative action or a resistance of zero. We want the section to answer this for axial force, bending, plastic shear and shear buckling separately, with the same treatment of sign and zero each time. Existing implementations of the interface must keep compiling untouched.

The interface declares the four resistances as bare getters: NplRd, McRd, VplRd and VbRd each sit in their own region, with BuckL and Fvb next to the last one. A resistance is only useful once it is set against an action, and nothing beside these getters does that. Whoever holds a section reads the number and divides by hand, so the rules for awkward inputs live wherever the division happens to be written.

Two of those rules are easy to get wrong. The first is sign. Take a McRd of 250 and a design moment of -300 in the same unit. Plain division gives -1.2, which passes a check for "not above 1" although the section is overloaded. The new bending method returns 1.2 for that input, and a moment of -200 gives 0.8 rather than -0.8. Bending in a wall can go either way and axial force can be tension or compression, so ignoring the sign is the sensible reading of a utilisation against a single resistance value.

The second is zero. With a resistance of 0 and an action of 0, floating-point division gives NaN, and every comparison with NaN is false, so both "passes" and "fails" tests answer no. I return 0 when there is no action, whatever the resistance is. A non-zero action against a resistance of 0 gives positive infinity, which fails any limit as it should. I do not want an exception there, because a section whose values are not computed yet probably reads as zero, and a reader of results should be able to show that without being interrupted.

The main constraint is compatibility. DesignSheetSectionEC35 implements this interface from another project, so abstract methods would break its build until it supplied them. Default bodies on the interface avoid that: the class inherits the behaviour without a change. They are only reachable through the interface type, which fits the results contract, since it already exposes the section as IDesignSheetSectionEC35. Default bodies need a runtime that supports them; the file-scoped namespace points to a recent language version, so the targets are probably fine, but the target framework of both projects still has to be checked.

An extension class would also leave the implementer alone, but it would move the ratios away from the resistances they belong to and stop an implementation from supplying its own. Keeping each method directly under its resistance follows the way the regions are already divided. The arithmetic itself goes into one private static helper, so the sign and zero rules are written once and the four methods cannot drift apart.

I keep plastic shear and shear buckling as two methods instead of dividing by the smaller of VplRd and VbRd. Whether the buckling check applies is not something these getters say, and if VbRd is left at 0 for a section that does not need it, a combined figure would turn to infinity for no good reason. For a similar reason there is no overall maximum: the four ratios are taken one at a time and do not cover interaction between axial force, bending and shear, and a single number would suggest that they do.

The methods read the resistance at the moment of the call and store nothing, so whatever the implementation returns for McRd after a setter is used is what the ratio is based on. The action must be in the unit of its resistance. The interface does not state units beside these members, so the parameter comments say that instead of naming one. The opening comment also needs care: it says every other member is read back, which no longer holds once there are methods, so it should speak of properties and explain that these methods need no implementation.

A test can use a small stub with fixed resistances, held through the interface. It should pin that opposite signs give the same ratio, that an action equal to the resistance gives exactly 1, that zero over zero gives 0, and that a non-zero action over zero gives positive infinity. Giving the stub four different resistances also proves that each method divides by its own one, in particular that the two shear methods are not swapped.

@@ -2,9 +2,13 @@
  * Design values of a sheet pile section, grouped in regions: section geometry, yield strength and
  * its class 3 reductions, the Gamma0 and Gamma1 factors, resistances NplRd, McRd, VplRd and VbRd,
  * and the section class. Only Fy, FyRed, Gamma0, Gamma1 and SheetSection have setters, so those
- * are the inputs a caller can change and every other member is read back. Members whose own
- * comments say spreadsheet only are still part of the contract and must be implemented.
+ * are the inputs a caller can change and every other property is read back. Members whose own
+ * comments say spreadsheet only are still part of the contract and must be implemented. The
+ * utilisation methods carry their own bodies: an implementing class need not supply them, and
+ * they are reached through the interface type.
  */
+using System;
+
 namespace ScageBusinessLibrary.SheetPile;
 public interface IDesignSheetSectionEC35
 {
@@ -99,16 +103,34 @@
     #region NPL_COMPONENT_STRENGHT_AXIAL_CELL
 
     double NplRd { get; }
+
+    /// <summary>
+    /// Share of NplRd used by a design axial force alone, 1 being the full resistance.
+    /// </summary>
+    /// <param name="nEd">Design axial force in the unit of NplRd; its sign is ignored.</param>
+    double AxialUtilisation(double nEd) => Utilisation(nEd, NplRd);
     #endregion
 
     #region MC_COMPONENT_STRENGHT_BENDING_CELL
 
     double McRd { get; }
+
+    /// <summary>
+    /// Share of McRd used by a design bending moment alone, 1 being the full resistance.
+    /// </summary>
+    /// <param name="mEd">Design bending moment in the unit of McRd; its sign is ignored.</param>
+    double BendingUtilisation(double mEd) => Utilisation(mEd, McRd);
     #endregion
 
     #region VPL_COMPONENT_STRENGHT_SHEAR_CELL
 
     double VplRd { get; }
+
+    /// <summary>
+    /// Share of VplRd used by a design shear force alone; VbRd is not considered here.
+    /// </summary>
+    /// <param name="vEd">Design shear force in the unit of VplRd; its sign is ignored.</param>
+    double PlasticShearUtilisation(double vEd) => Utilisation(vEd, VplRd);
     #endregion
 
     #region VB_COMPONENT_STRENGHT_BUCKLING_CELL
@@ -116,6 +138,22 @@
     double BuckL { get; }
     double Fvb { get; }
     double VbRd { get; }
+
+    /// <summary>
+    /// Share of VbRd used by a design shear force alone; VplRd is not considered here.
+    /// </summary>
+    /// <param name="vEd">Design shear force in the unit of VbRd; its sign is ignored.</param>
+    double ShearBucklingUtilisation(double vEd) => Utilisation(vEd, VbRd);
+    #endregion
+
+    #region UTILISATION_ACTION_OVER_RESISTANCE
+
+    /// <summary>
+    /// Magnitude of the action over the resistance. No action gives 0 even where the resistance
+    /// is 0; a non-zero action on a resistance of 0 gives positive infinity.
+    /// </summary>
+    private static double Utilisation(double action, double resistance)
+        => action == 0 ? 0 : Math.Abs(action) / resistance;
     #endregion
 
     #region TABULATED_CLASS_CLASS
